In the consumable developer window, each click on a row's add button gives exactly one item, and the row shows no sign that anything happened. Stocking an inventory for testing means dozens of clicks and counting them by hand. Holding Shift while clicking should give 10, and holding Alt should give 50. Alt wins if both are held, and a plain click still gives one. Each copy must be a separate item, not the same object handed over again. The row should also show how many copies it has given since it was set up, with its description looking as it does today until the first click.

The click handler is a single call: `GameFSM.gameData.AddConsumableItem(consumable, true)`. There is no notion of quantity, and nothing on the row changes afterwards. For a tool whose purpose is to fill an inventory quickly, that is the main awkwardness: thirty items cost thirty clicks, and whoever is clicking has to remember where they got to.

The same line has a second trait that matters more once quantities go up. `consumable` is built once in `Initialize`, and that one object is passed on every click. If `AddConsumableItem` keeps the reference it receives, several inventory entries end up sharing one `ConsumableItemData`, so a change to one would show in all. Whether it copies its argument still has to be checked, but giving ten or fifty references to one object in a burst is not something I want to rely on. Building a new instance for each copy is right in either case.

For the quantity I read modifier keys at click time. The alternative is a number field or extra buttons on the row, but those need new objects wired into the row template that the window instantiates for every consumable, and they would take room on every row for something used occasionally. The modifiers need no new inspector references. I pick Shift and Alt and avoid Control, because on a Mac a Control click is commonly treated as a secondary click and might never reach the button. On a device with no keyboard neither key reads as held, so a tap still gives one; bulk adding is then a desktop and editor convenience.

To make fresh instances I need the source of the path after `Initialize` returns. I keep the `ConsumableItemPrefab` that was passed in and read `infoPrefabPath` from it on each click, which is the same expression the row's own data is built from. The window passes in entries from the manager's consumable list, so the reference should probably outlive the row. The row's `consumable` stays as the object its own setup works with; it just stops being the one that is given away.

The count goes into the existing `description` text. The delicate part is `ArabicFix`, which runs on the text right after the localized string is assigned. Running it again on text it has already processed could well scramble it, and feeding it a string with a counter mixed in might reorder the digits. So I let it run once as now, capture `description.text` afterwards, and compose later versions from that captured string without calling it again. The counter sits on its own line above, so it does not alter how the first line of the description wraps. On a row with a tight text box the extra line might push the end of a long description out, which I accept in a developer tool.

Take a fresh row whose description reads "Restores health" and click it with Shift held. Today `AddConsumableItem` is called once and the text stays "Restores health". Under the new handler the amount is 10, ten calls go out with ten distinct objects, and the text becomes "[+10]" with "Restores health" beneath it. A plain click after that makes one more call and the first line reads "[+11]". An Alt click from there makes fifty calls and shows "[+61]".

With Shift and Alt both down, the Alt check comes first and returns 50, so the result is never a sum or a product. The second argument stays `true` for every copy. If that flag triggers a save or a refresh, fifty calls repeat it fifty times, which could cause a short hitch; that has to be looked at, but I see no batch call to use here and I would not guess at one. The counter records copies handed to the game data, so if an inventory limit exists there, the number could exceed what was actually kept.

The count lives in the row and begins at zero for each instance. The window creates a new row from its template for each list entry and initializes it, so reopening it probably starts the counters over. That suits a short-lived aid, and nothing about it touches saved data. The class comment describes what the add button does, so it has to cover the amounts and the counter too.

A test should pin down the amounts for no modifier, Shift, Alt and both together, and that the objects received in one bulk click are all different references carrying the same `objPath`. It should also check that the description is untouched before the first click, and that two successive clicks leave one counter line showing the total, not two stacked lines.

@@ -2,8 +2,9 @@
  * Builds one row of the consumable developer window from a consumable prefab. Initialize creates
  * ConsumableItemData from the prefab's info path and hides the row when the manager has no prefab
  * data for that path. Otherwise it shows the icon, the rarity colour, the localized description
- * and the booster marker. The add button gives the consumable to GameFSM.gameData; the handler is
- * added in Initialize and removed in OnDestroy.
+ * and the booster marker. The add button gives copies of the consumable to GameFSM.gameData: one
+ * for a plain click, more while Shift or Alt is held. The number of copies given by this row is
+ * shown above the description. The click handler is added in Initialize and removed in OnDestroy.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,7 +18,18 @@
     public Text description;
     public GameObject booster;
 
+    const int ClickAmount = 1;
+    const int ShiftClickAmount = 10;
+    const int AltClickAmount = 50;
+
     ConsumableItemData consumable;
+
+    // Source of the path for every copy that is given.
+    ConsumableItemPrefab sourceItem;
+
+    // Description as displayed after ArabicFix, without the added count.
+    string shownDescription;
+    int addedCount;
 
     public void Initialize(ConsumableItemPrefab _item)
     {
@@ -25,6 +37,7 @@
         // it is destroyed.
         addConsumable.OnClickEvent += AddConsumable_OnClickEvent;
 
+        sourceItem = _item;
         consumable = new ConsumableItemData(_item.infoPrefabPath);
 
         ConsumableItemPrefab prefabData = GFFConsumableItemManager.Instance.GetItemPrefabObjectData(consumable.objPath);
@@ -44,6 +57,7 @@
 
         description.text = consumableItemDefinition.GetLocalizedDescription();
         description.ArabicFix();
+        shownDescription = description.text;
 
         booster.SetActive(consumableItemDefinition.IsBooster());
     }
@@ -74,7 +88,38 @@
 
     void AddConsumable_OnClickEvent(GameObject _source)
     {
-        GameFSM.gameData.AddConsumableItem(consumable, true);
+        int amount = GetAmountForClick();
+
+        for (int i = 0; i < amount; i++)
+        {
+            // Every copy gets its own data, so no two given items share one object.
+            GameFSM.gameData.AddConsumableItem(new ConsumableItemData(sourceItem.infoPrefabPath), true);
+        }
+
+        addedCount += amount;
+        ShowAddedCount();
+    }
+
+    int GetAmountForClick()
+    {
+        // Alt is checked first, so it wins when both modifiers are held.
+        if (Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt))
+        {
+            return AltClickAmount;
+        }
+
+        if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+        {
+            return ShiftClickAmount;
+        }
+
+        return ClickAmount;
+    }
+
+    void ShowAddedCount()
+    {
+        // Built from the already fixed text, so ArabicFix must not run on it again.
+        description.text = "[+" + addedCount + "]\n" + shownDescription;
     }
 
     public void OnDestroy()
